Damage numbers over a health bar are placed only by their style's motion curves. When several hits land on one character close together, their numbers start in the same spot and cover each other, so none can be read in the busiest moments of a fight.

A new number should make room for itself: earlier ones over the same bar slide further along their direction of travel until each is readable, while well-separated numbers stay put. Styles that drop downwards should spread downwards. Spacing and slide speed should be adjustable in the inspector, with a speed of zero keeping today's placement.

The position of a damage number is decided in one line of Evaluate: the X curve times a random factor, the Y curve, and zero. Nothing there knows that other texts exist. Two texts of one style that start together get the same Y at every moment, and unless the random factor separates them they also get the same X. The cause of the clutter is therefore not a bad curve but the absence of any relation between texts.

Tuning curves cannot cure it. Every text runs its curve from zero, so texts of one style that arrive in the same frame stay level for their whole life whatever shape the curve has. Horizontal scatter helps by luck only, since the factor merely scales an X curve that may itself be at zero when the text appears. What is needed is a second vertical term, independent of the curve, that depends on the neighbours.

I want that term inside DamageText, because it owns the label, the style and the start time, and Evaluate is the place where they become a position. The bar could do it instead, since it keeps its own LinkedList of texts, but it would then have to repeat the curve arithmetic and fight with Evaluate over localPosition. Keeping the work here also means the calls the bar makes today stay as they are.

Each text gets a current shift and a target shift. When a new text is initialized, it walks the texts already on show from newest to oldest and raises the target of each one that is too close to the one before it. Update then moves the current shift towards the target a little every frame. Separating the two keeps the numbers from jumping, and it lets the spacing arithmetic use final resting places rather than half-finished slides, which matters when several hits arrive in a single frame.

The required distance between two neighbours is half of each font size plus a gap, because the labels are probably centred on their position and styles can have different sizes. I use the style's font size rather than a measured label height: the label is being scaled by its own curve at that very moment, so a measurement could depend on timing. The price is that a style whose scale curve settles well above one may need a larger gap, which is a reason to expose the gap in the inspector.

Take two hits in the same frame, both in a style with font size 20 and a Y curve that starts at 0, without scatter. Today both labels sit at Y 0 and rise together, one exactly over the other. With a gap of 4, the second text finds the first at 0, needs 24, and sets the first one's target to 24. At a speed of 160 units per second the first gets there in 0.15 seconds, while the second stays on its plain curve.

A third hit in that same frame shows why targets are compared. The second text is at 0 and gets a target of 24; the first already rests at 24, needs 48, and is raised by another 24. If the walk looked at the current shift, it would see the first at 0 and add 48 to a target that was already 24, leaving a hole in the column. When an older text has already travelled 30 units on its own, the missing distance is negative and it is left alone, so sparse hits look as they do now.

Direction needs care. A style may let its numbers fall instead of rise, and pushing those upwards would drag them back through the newcomer. I compare the Y curve at the end of the style's lifetime with its value at zero and measure everything along the resulting sign. In the two-hit example with a falling curve, the older text gets a target of minus 24. Texts that travel in opposite directions part by themselves, so they do not push each other.

The walk has to stay within one bar. Parent transforms are the natural key: CreateDamageText receives the parent, and the bar passes it its damageTextRoot. Comparing label parents therefore separates characters without a new argument to Initialize. A single list on the panel is enough, as the number of texts on show at once is probably small, and a dictionary of lists per parent would bring cleanup of its own.

A text joins that list at the end of Initialize and not when its label is handed out. Between those two moments a fresh text has no style yet, and a walk that met it would fail on the missing setting. Removing the text from the list before it is appended also means that initializing the same one again cannot enter it twice, and it returns to the newest position, which is where a restarted text belongs.

Leaving the list happens in ReleaseDamageText, beside the return to the pool. Without that, a hidden label could later be handed to another bar while still counted as an old text. The shifts are cleared in Initialize, so a reused text does not carry over the offset of its last showing. There is one more way out: a label may be destroyed along with its bar without being released. Unity's null comparison detects that, and the walk drops such entries before touching their transforms.

The slide speed is copied into the text at Initialize instead of being read from the panel each frame. Update does not need the panel today, and I would rather not make every animated frame depend on the static instance. A speed of 0 gives MoveTowards no step at all, so the shift stays at 0 and placement is exactly what the curves give, which makes a separate switch unnecessary. The new inspector fields have working defaults, so existing scenes get stacking without being touched.

There are limits I accept. Distances are settled when a new text arrives, so two styles with very different Y curves can still drift together later, until the next arrival sorts them out again. A curve that reverses halfway is judged by its end alone. Resolving all pairs every frame would cover both, but it would make numbers jostle constantly, which is harder to read. The bar also reads the last text's Value, probably to merge hits; that changes the digits and not the font size, so the stack is not affected.

A test should pin down the targets more than the animation: two same-frame texts under one parent end 24 apart with the values above, three end at 0, 24 and 48, and texts under different parents do not move each other. It should also cover a falling style, a released text that is reused with no leftover shift, a destroyed label in the list, and a speed of 0 giving the plain curve position. In the editor I would check the default gap and speed against the real font, since those are matters of taste.

@@ -3,8 +3,9 @@
  * them. Awake publishes the single instance, Start works out each text style's lifetime and
  * subscribes to health-bar refresh events, and OnDestroy undoes both. A bar calls CreateDamageText
  * to reuse or build a label, then DamageText.Initialize picks one of five styles.
- * DamageText.Update animates the label from that style's curves until its lifetime runs out, and
- * the bar then hands it back through ReleaseDamageText.
+ * Initialize also pushes older texts of the same bar along so that they do not cover each other.
+ * DamageText.Update animates the label from that style's curves, plus its slide within the stack,
+ * until its lifetime runs out, and the bar then hands it back through ReleaseDamageText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
 		public DamageTextSetting damageTextHeal;
 		public CriticalImage critical;
 		/// <summary>
+		/// Free space kept between neighbouring damage texts of one bar, on top of their font
+		/// sizes.
+		/// </summary>
+		public float damageTextStackGap = 4f;
+		/// <summary>
+		/// Units per second at which older texts slide out of the way; 0 turns stacking off and
+		/// leaves every text where its curves put it.
+		/// </summary>
+		public float damageTextStackSpeed = 160f;
+		/// <summary>
+		/// Initialized texts that are not released yet, oldest first, for all bars together.
+		/// </summary>
+		private List<DamageText> activeDamageTexts = new List<DamageText>();
+		/// <summary>
 		/// Starts at 0, so the first critical image appears as soon as Time.time is past the
 		/// interval.
 		/// </summary>
@@ -105,6 +120,15 @@
 			private Power.Flags _flags;
 			private float _value;
 			private float offsetXRandomFactor = 1f;
+			/// <summary>
+			/// Vertical shift added to the Y curve right now; Update moves it towards stackTarget.
+			/// </summary>
+			private float stackOffset;
+			private float stackTarget;
+			/// <summary>
+			/// Copied from the panel in Initialize, so Update does not need the panel.
+			/// </summary>
+			private float stackSpeed;
 
 			/// <summary>
 			/// The label must already be assigned, because setting Value writes its text;
@@ -150,7 +174,12 @@
 				
 				label.fontSize = setting.fontSize;
 				label.color = setting.fontColor;
+				// A reused text must not keep the shift of its last showing.
+				stackOffset = 0f;
+				stackTarget = 0f;
+				stackSpeed = Instance.damageTextStackSpeed;
 				Evaluate(0);
+				PushOlderTexts();
 			}
 
 			public float Value
@@ -197,12 +226,66 @@
 				float scale = setting.scaleCurve.Evaluate(time);
 				float alpha = setting.alphaCurve.Evaluate(time);
 
-				label.cachedTransform.localPosition = new Vector3(offsetX * offsetXRandomFactor, offsetY, 0);
+				label.cachedTransform.localPosition = new Vector3(offsetX * offsetXRandomFactor, offsetY + stackOffset, 0);
 				label.cachedTransform.localScale = new Vector3(scale, scale, scale);
 				label.alpha = alpha;
 			}
 
 			/// <summary>
+			/// -1 for a style whose Y curve ends below its start, otherwise 1.
+			/// </summary>
+			private float GetStackDirection()
+			{
+				AnimationCurve curve = setting.offsetYCurve;
+				return curve.Evaluate(setting.totalTime) < curve.Evaluate(0) ? -1f : 1f;
+			}
+
+			/// <summary>
+			/// Distance travelled along the direction, counting the slide as already finished.
+			/// </summary>
+			private float GetStackPosition(float direction)
+			{
+				return direction * (setting.offsetYCurve.Evaluate(Time.time - time) + stackTarget);
+			}
+
+			/// <summary>
+			/// Makes room for this text among those with the same parent and direction, then adds
+			/// it to the active texts as the newest one.
+			/// </summary>
+			private void PushOlderTexts()
+			{
+				List<DamageText> texts = Instance.activeDamageTexts;
+				Transform parent = label.cachedTransform.parent;
+				float direction = GetStackDirection();
+				DamageText previous = this;
+
+				texts.Remove(this);
+				for (int i = texts.Count - 1; i >= 0; i--)
+				{
+					DamageText older = texts[i];
+					// The label may have been destroyed with its bar without being released.
+					if (older.label == null)
+					{
+						texts.RemoveAt(i);
+						continue;
+					}
+					if (older.label.cachedTransform.parent != parent || older.GetStackDirection() != direction)
+					{
+						continue;
+					}
+
+					float distance = (previous.setting.fontSize + older.setting.fontSize) * 0.5f + Instance.damageTextStackGap;
+					float missing = previous.GetStackPosition(direction) + distance - older.GetStackPosition(direction);
+					if (missing > 0)
+					{
+						older.stackTarget += direction * missing;
+					}
+					previous = older;
+				}
+				texts.Add(this);
+			}
+
+			/// <summary>
 			/// Returns false once elapsed time passes totalTime without posing the label again; the
 			/// caller must then release it.
 			/// </summary>
@@ -214,6 +297,7 @@
 					return false;
 				}
 				
+				stackOffset = Mathf.MoveTowards(stackOffset, stackTarget, stackSpeed * Time.deltaTime);
 				Evaluate(t);
 				
 				return true;
@@ -320,6 +404,8 @@
 		/// </summary>
 		public void ReleaseDamageText(DamageText text)
 		{
+			// A pooled text must no longer take part in stacking.
+			activeDamageTexts.Remove(text);
 			damageTextPool.Add(text);
 			
 			text.label.transform.SetParent(labelPoolRoot);
